At startup the physics service wakes sleeping bodies in one large burst. Its per-frame limit of 4 is declared but never applied, and none of the pacing numbers can be tuned. I want that limit honoured across early risers and ordinary bodies alike. The per-frame limit, the initial hold, the total awake limit and the settle time should all be adjustable in the inspector, with unworkable values raised to a usable minimum. Apart from the per-frame limit now applying, defaults should match today's numbers. Destroyed bodies should stop using up the awake allowance, and a body's state should be judged when its turn comes.

The starting point is `_maxCountPerFrame`. It carries `[SerializeField]` but is declared `const`, and Unity does not serialise constants, so the attribute has no effect and the value never reaches the inspector. In the wake loops `perFrameCount` is incremented after each wake, but no condition there compares it with anything. The intent to spread the work over frames is plain, and the part that enforces it is missing.

What actually holds the loops back is the total number of awake bodies. Both loops yield only while the count of awake bodies is greater than `MaxWakingBodies`, which the comment beside the first wait gives as 50. Take 200 sleeping ordinary bodies with nothing else awake. Assuming a body reports itself awake as soon as `WakeUp` is called, which it probably does, the loop carries on at counts 0 through 50 and stops when the count reaches 51. That is 51 wakes in a single frame, which is the kind of spike that staged waking is supposed to avoid.

With a real per-frame limit of 4, the same scene wakes 4 bodies in the first frame and 4 in each one after. If none of them settle in the meantime, 48 are awake after twelve frames and the thirteenth brings the total to 51, where the awake limit takes over as it does today. The ceiling is unchanged and only the climb towards it is spread out.

The limit needs somewhere to live. I could reset `perFrameCount` after every yield inside each loop, but each loop would then have to get that right on its own, and the two already duplicate the awake count. I prefer a single question, `HasWakeSlot`, that both loops ask. It remembers the frame in which it last counted and starts again from zero when `Time.frameCount` moves on. Because the tally belongs to the component and not to a loop, early risers and ordinary bodies draw on the same allowance.

I considered making the wait a nested coroutine, so that each loop would simply yield on it. That makes the timing depend on how the engine resumes a parent whose child finishes without waiting, and I do not want pacing code to rest on that. A plain boolean with `while( !HasWakeSlot() ) yield return null;` spends no frame when a slot is free and exactly one frame per failed check otherwise.

More frequent waiting makes an existing ordering problem matter more. The early-riser loop dequeues a body, checks it for null, may then wait, and only afterwards calls `IsSleeping` on it. If the body is destroyed during the wait, that call hits a destroyed object and the routine dies with an exception. Today the wait only happens once the awake limit is exceeded. With a cap of 4 it would happen after every fourth wake, so leaving the order alone would widen the window considerably.

The ordinary loop has a milder form of the same thing. It checks `IsSleeping` before the wait, so a body that gets knocked awake while the loop waits is still handed to `WakeUpRoutine` and spends a turn it no longer needs. The remedy for both is to wait for a slot first and dequeue second. Nothing yields between taking a body off the queue and checking it, so the check describes the body at the moment it is woken. A body that is skipped does not count towards the frame's allowance, because the tally only rises after a wake has been started.

The second part is tuning. A heavy scene and a light one are unlikely to want the same numbers, and today the hold of 5 frames and the settle time of 3 seconds are literals in loop conditions. I turn them, along with the awake limit, into serialised fields with tooltips. `MaxWakingBodies` stays and supplies the default for the new field, since other code may well refer to it. `Venue` requires this component and keeps a private reference to it, and neither of those is affected. Instances that have no stored values for the new fields take the initialisers, so 5, 50 and 3 continue to apply.

Exposing the awake limit brings out a flaw in how it is counted. The present expression is `rb1 == null || !rb1.IsSleeping()`, so every destroyed body counts as awake for good. With 51 destroyed bodies and everything else asleep, it yields 51, which is greater than 50, and the loop waits forever. A designer who lowers the limit to 10 would reach that state after only 11 destroyed bodies. I count only bodies that still exist and are awake, so both cases give 0 and waking continues. A destroyed body costs the simulation nothing, so it has no claim on the allowance.

I keep the comparison itself as it is. The current wait runs while the count is greater than the limit, so the new check allows a wake while the count is less than or equal to it. That means the total can go one above the number, to 51 at the default. Tightening it to a strict ceiling would be tidier but would alter the default result, so the tooltip instead says that bodies are held back while more than this many are awake.

Inspector values need floors, because some of them would stop the system outright. A per-frame limit of 0 would make `HasWakeSlot` refuse every time, and nothing would ever wake, so its minimum is 1. An awake limit of 0 still works, since one body may wake when none are awake, but a negative one could never be satisfied, so it stops at 0. `OnValidate` applies these floors when values change in the editor, which is where they are set.

The other two floors are about usefulness. A hold of 0 skips the holding loop entirely, so waking would begin as soon as the routine is started, before other components have had a chance to finish starting up; I require at least one frame. A settle time of 0 would fail `wakeTimer < 0` on the first check, ending the wait before the body had simulated at all, so I use 0.1 seconds as the smallest value.

The cost is that waking everything takes longer. For 200 bodies the cap alone implies at least 50 frames, where previously the first 51 came at once. In the ordinary loop the queue order is untouched, so whatever is at the front still goes first. Anyone who prefers the old burst for a small scene can raise the per-frame value above the awake limit, and the awake limit then governs on its own again.

A play mode test should place more than eight sleeping bodies in a scene, count how many become awake in each frame after the hold, and require that no frame exceeds 4 at the defaults. A second should destroy more bodies than the awake limit allows and confirm that the survivors still get woken. A third should destroy a queued early riser while the loop is waiting and check that the bodies behind it still have their turn. Bodies in such tests need to be kept apart, because contact can wake a neighbour outside the service's control and blur the per-frame count.

@@ -11,7 +11,17 @@
 {
 
     [SerializeField]
-    private const int _maxCountPerFrame = 4;
+    [Tooltip("How many bodies may be woken in a single frame.")]
+    private int _maxCountPerFrame = 4;
+    [SerializeField]
+    [Tooltip("Bodies are held back while more than this many are awake.")]
+    private int _maxWakingBodies = MaxWakingBodies;
+    [SerializeField]
+    [Tooltip("How many frames every body is kept asleep before waking starts.")]
+    private int _holdFrames = 5;
+    [SerializeField]
+    [Tooltip("How long, in seconds, a woken body gets to settle.")]
+    private float _maxSettleTime = 3f;
     [SerializeField]
     private bool _debug;
 
@@ -22,6 +32,20 @@
     private Queue<Rigidbody> m_allRigidbodies = new Queue<Rigidbody>();
     private Queue<Rigidbody> m_earlyRisers = new Queue<Rigidbody>();
     private int m_wakingBodies;
+    private int m_wakeFrame;
+    private int m_wokenThisFrame;
+
+    /// <summary>
+    /// Keep the inspector values in a range where every body still gets its turn.
+    /// </summary>
+    private void OnValidate()
+    {
+        _maxCountPerFrame = Mathf.Max(1, _maxCountPerFrame);
+        _maxWakingBodies = Mathf.Max(0, _maxWakingBodies);
+        // At least one frame, so waking never starts before the other components are set up.
+        _holdFrames = Mathf.Max(1, _holdFrames);
+        _maxSettleTime = Mathf.Max(0.1f, _maxSettleTime);
+    }
 
     private void Awake()
     {
@@ -68,8 +92,8 @@
     {
         int frame = 0;
 
-        // Holds every body asleep for the first five frames before any waking starts.
-        while (frame < 5)
+        // Holds every body asleep for the first few frames before any waking starts.
+        while (frame < _holdFrames)
         {
             // We need to keep them sleeping for a while otherwise they
             // wake up too early and cause weird deadlocks whenating chains
@@ -86,30 +110,24 @@
 
         float startTime = Time.realtimeSinceStartup;
 
-        int perFrameCount = 0;
         while( m_earlyRisers.Count > 0 )
         {
+            // Waits before taking a body off the queue, so the checks below see its current state.
+            while( !HasWakeSlot() )
+            {
+                yield return null;
+            }
+
             var earlyRiser = m_earlyRisers.Dequeue();
 
-            if (earlyRiser == null)
+            if (earlyRiser == null || !earlyRiser.IsSleeping())
             {
                 continue;
             }
 
-            // Waits while more than 50 bodies are awake; destroyed bodies count as awake here too.
-            while (m_allRb.Count(rb1 => rb1 == null || !rb1.IsSleeping()) > MaxWakingBodies)
-            {
-                yield return null;
-            }
-
-            if (!earlyRiser.IsSleeping())
-            {
-                continue;
-            }
-
             StartCoroutine(WakeUpRoutine(earlyRiser));
 
-            perFrameCount++;
+            m_wokenThisFrame++;
         }
 
         // Ordinary bodies wait for the player bread so they can be woken nearest first.
@@ -129,25 +147,46 @@
 
         int count = 0;
 
-        perFrameCount = 0;
         while( m_allRigidbodies.Count > 0 )
         {
+            // As above, wait first so that the body is checked right before it is woken.
+            while( !HasWakeSlot() )
+            {
+                yield return null;
+            }
+
             var rb = m_allRigidbodies.Dequeue();
 
             // Skips the Toast layer and any body that is already awake.
             if( rb == null || rb.gameObject.layer == LayerMask.NameToLayer("Toast") || !rb.IsSleeping() )
                 continue;
 
-            while( m_allRb.Count(rb1 => rb1 == null || !rb1.IsSleeping()) > MaxWakingBodies )
-            {
-                var wakingBodies = m_allRb.Count(rb1 => rb1 != null && !rb1.IsSleeping());
-                yield return null;
-            }
             StartCoroutine(WakeUpRoutine(rb));
 
-            perFrameCount ++;
+            m_wokenThisFrame++;
             count ++;
         }
+    }
+
+    /// <summary>
+    /// Whether another body may be woken right now, given the limit per frame and the limit on
+    /// bodies awake at once.
+    /// </summary>
+    private bool HasWakeSlot()
+    {
+        if( m_wakeFrame != Time.frameCount )
+        {
+            m_wakeFrame = Time.frameCount;
+            m_wokenThisFrame = 0;
+        }
+
+        if( m_wokenThisFrame >= _maxCountPerFrame )
+        {
+            return false;
+        }
+
+        // Destroyed bodies cost nothing, so only those that still exist use up the allowance.
+        return m_allRb.Count(rb => rb != null && !rb.IsSleeping()) <= _maxWakingBodies;
     }
 
     private IEnumerator WakeUpRoutine(Rigidbody rb)
@@ -158,7 +197,7 @@
         {
             rb.WakeUp();
             // Wait for the body to sleep, or the timer to expire
-            while( rb != null && !rb.IsSleeping() && wakeTimer < 3f )
+            while( rb != null && !rb.IsSleeping() && wakeTimer < _maxSettleTime )
             {
                 wakeTimer += Time.deltaTime;
                 yield return null;
